A caller who wants to follow the visible range of a Cartesian chart, for example to keep a second chart or a label in step, gets no single signal for it. The actual minimum and maximum are announced by property name only, without the previous values. After a full resync, this class announces nothing for them at all.

Give each axis its own public event that fires whenever its actual range has changed, including after a full resync, and that carries the old and new minimum and maximum. An unchanged range must stay silent. Existing notifications and their order must stay as they are.

The handler for changes on Implementation works in three stages. It copies the named value, or all values, onto the dependency properties, then it runs the base handler, and then it goes through a switch that calls OnPropertyChanged for the names it recognizes. That is enough for somebody who cares about one property. It is awkward for somebody who cares about an axis range, because a range is two values that belong together.

The sharper gap is the full resync. A null or empty propertyName makes the handler copy every value, but the same name matches no case in the final switch. The comment above that switch says so itself: after a full resync, this class raises no OnPropertyChanged of its own. A listener that waits for "XAxisActualMinimum" or "XAxisActualMaximum" therefore hears nothing from this class, although both values may just have moved. The base handler may announce something for an empty name, but that would probably not say which axis moved or what the range was before.

The simplest repair would be to raise OnPropertyChanged for every name after a resync. I decide against it. Existing listeners would suddenly receive a burst of notifications they do not get today, and a listener interested in the range would still have to combine two names and remember the old values itself. Two dedicated events, XAxisActualRangeChanged and YAxisActualRangeChanged, add the missing information and leave the present notifications alone.

Another route is to hang a property-changed callback on each read-only actual-range property. That fires too early for this purpose. During a full resync the maximum and the minimum are written one after the other, so a callback on the first write would describe a new maximum together with the old minimum. Announcing at the end of the handler, after all copying is done, gives one event with a consistent pair.

To know whether a range has changed, I need something to compare with. Taking a snapshot at the top of the handler looks natural, but it goes wrong when the handler is re-entered. Writing a property during a resync can push the value back to Implementation, which may in turn call the handler again. The inner call would announce the change, and the outer call would then compare against its older snapshot and announce the same change a second time.

I therefore keep the range that was last announced in four private fields, one per end and axis. ReportActualRanges compares the current dependency property values with those fields. If an inner call has already announced a range, the outer call finds no difference and stays silent. The fields start at 0.0, which is also the registered default of the actual-range properties, so a new chart does not announce a change before anything has been copied.

The comparison uses double.Equals and not the != operator. With !=, a NaN end would count as different from itself, and every later notification, even one for MarkerCollision, would fire the event again. With Equals, NaN matches NaN, so a range with a NaN end is announced once and then stays quiet until it really moves.

Take a chart whose X range was last announced as 0 to 0, and let Implementation report an empty name while it holds 5 to 95. Under the present code both values are copied, the base handler runs, the switch matches nothing, and this class raises no notification. Under the new code the same call ends with one XAxisActualRangeChanged whose OldMinimum and OldMaximum are 0 and whose NewMinimum and NewMaximum are 5 and 95. If the Y range did not move, YAxisActualRangeChanged does not fire.

Now take named changes, with an X range going from 0 to 100 over to 20 to 120. If Implementation reports "XAxisActualMinimum" first and "XAxisActualMaximum" second, today the listener gets two OnPropertyChanged calls without old values. It still gets both calls in the same order, and in addition it gets two range events: 0 to 100 becoming 20 to 100, then 20 to 100 becoming 20 to 120. I do not try to merge these two, because the handler cannot know that a second name will follow. The event documentation says that each end may be reported separately.

The order inside one call matters too. ReportActualRanges runs after the final switch, so OnPropertyChanged for the received name still comes first, exactly as it does now. XamScatterChart and XamShapeChart both derive from this class, so they gain the events without any work. XamShapeChart overrides OnImplementation_PropertyChanged and calls the base version, so its chain still reaches the new step. Anything it does after that base call would happen after the range events, which is worth a quick check.

Handlers can do anything, including changing the axis again. For that reason the fields are updated before the event is raised. A nested change is then compared with the range that is being announced, not with the one before it, and it produces its own event with the correct old values. The Y values are read only after the X event has returned, so a Y change made by an X handler is not missed or reported from stale locals.

The event arguments carry all four numbers as read-only values. Their constructor is internal, because only the chart has a reason to create them. I raise each event through a protected virtual method, the usual WPF arrangement, so a derived chart can react to a range change without subscribing to itself. Because EventArgs and EventHandler live in System, the file needs that using directive. The existing directives do not bring those types in.

Some comments have to follow the code. The file header and the summary of the handler both say that raising OnPropertyChanged is the final step, and that stops being true. The note above the last switch should also say that a changed actual range is still announced afterwards, because otherwise a reader would conclude that a full resync is silent on this level.

A test should drive OnImplementation_PropertyChanged with an empty name after the inner range has moved, and expect exactly one event per moved axis with the right old and new values. Repeating the same call should raise nothing more. A change to an unrelated name such as "MarkerCollision" should raise no range event while the ranges stand still, and a range with a NaN end should be announced only once. Finally, a test should confirm that for "XAxisActualMaximum" the OnPropertyChanged call comes before the range event, since existing listeners depend on that notification staying where it is.

@@ -5,9 +5,11 @@
  * property name to XamDomainChart.SetInnerProperty. The delegate is what assigns the matching
  * member on Implementation. Going the other way, OnImplementation_PropertyChanged reads values
  * back from Implementation and writes them onto the dependency properties. It then calls the base
- * handler and finally raises OnPropertyChanged for the names it recognizes. The four read-only
- * actual-range properties only flow inward from Implementation, through their private keys.
+ * handler and raises OnPropertyChanged for the names it recognizes. The four read-only actual-range
+ * properties only flow inward from Implementation, through their private keys. Once they have been
+ * copied, a changed range is announced through XAxisActualRangeChanged or YAxisActualRangeChanged.
  */
+using System;
 using System.Linq;
 using Infragistics;
 using Infragistics.Controls.Charts.Util;
@@ -18,6 +20,40 @@
 
 namespace Infragistics.Controls.Charts
 {
+	/// <summary>
+	/// Holds the actual range of one axis before and after a change.
+	/// </summary>
+	public class CartesianChartActualRangeChangedEventArgs : EventArgs
+	{
+		internal CartesianChartActualRangeChangedEventArgs(double oldMinimum, double oldMaximum, double newMinimum, double newMaximum)
+		{
+			this.OldMinimum = oldMinimum;
+			this.OldMaximum = oldMaximum;
+			this.NewMinimum = newMinimum;
+			this.NewMaximum = newMaximum;
+		}
+
+		/// <summary>
+		/// Gets the actual axis minimum before the change.
+		/// </summary>
+		public double OldMinimum { get; private set; }
+
+		/// <summary>
+		/// Gets the actual axis maximum before the change.
+		/// </summary>
+		public double OldMaximum { get; private set; }
+
+		/// <summary>
+		/// Gets the actual axis minimum after the change.
+		/// </summary>
+		public double NewMinimum { get; private set; }
+
+		/// <summary>
+		/// Gets the actual axis maximum after the change.
+		/// </summary>
+		public double NewMaximum { get; private set; }
+	}
+
 	/// <summary>
 	/// Base class for charts with X and Y axes
 	/// </summary>
@@ -260,6 +296,15 @@
 				}));
 		#endregion // DependencyProperty Static Fields
 
+		#region Private Fields
+		// The actual ranges that were last announced through the range events. They start at 0.0,
+		// the registered default of the four actual-range properties.
+		private double _announcedXAxisMinimum = 0.0d;
+		private double _announcedXAxisMaximum = 0.0d;
+		private double _announcedYAxisMinimum = 0.0d;
+		private double _announcedYAxisMaximum = 0.0d;
+		#endregion // Private Fields
+
 		#region Constructor
 		/// <summary>
 		/// Overriding DefaultStyleKeyProperty metadata makes the control look up a default style
@@ -650,14 +695,28 @@
 
 		#endregion // Properties
 
+		#region Events
+		/// <summary>
+		/// Occurs after XAxisActualMinimum or XAxisActualMaximum has changed. When both ends move,
+		/// each end may be reported by an event of its own.
+		/// </summary>
+		public event EventHandler<CartesianChartActualRangeChangedEventArgs> XAxisActualRangeChanged;
+
+		/// <summary>
+		/// Occurs after YAxisActualMinimum or YAxisActualMaximum has changed. When both ends move,
+		/// each end may be reported by an event of its own.
+		/// </summary>
+		public event EventHandler<CartesianChartActualRangeChangedEventArgs> YAxisActualRangeChanged;
+		#endregion // Events
+
 		#region Methods
 
 		#region Internal Methods
 		/// <summary>
 		/// This is the hook through which changes on Implementation come back out to this control.
 		/// It first copies the named value, or all values, from Implementation onto the dependency
-		/// properties. It then runs the base handler and finally raises OnPropertyChanged for
-		/// recognized names.
+		/// properties. It then runs the base handler, raises OnPropertyChanged for recognized
+		/// names and finally announces each actual range that has changed.
 		/// </summary>
 		internal override void OnImplementation_PropertyChanged(string propertyName)
 		{
@@ -788,8 +847,8 @@
 			base.OnImplementation_PropertyChanged(propertyName);
 
 			// A null or empty name matches none of these cases. After a full resync, therefore,
-			// this class raises no OnPropertyChanged of its own, and only the base handler above
-			// has run.
+			// this class raises no OnPropertyChanged of its own. A changed actual range is still
+			// announced after this switch.
 			switch(propertyName)
 			{
 				case "MarkerCollision":
@@ -821,9 +880,71 @@
 					OnPropertyChanged(propertyName);
 					break;
 			}
+
+			// This runs for every name, including a null or empty one, and raises nothing while
+			// the ranges stand still.
+			this.ReportActualRanges();
 		}
 
 		#endregion // Internal Methods
+
+		#region Protected Methods
+		/// <summary>
+		/// Raises the XAxisActualRangeChanged event.
+		/// </summary>
+		protected virtual void OnXAxisActualRangeChanged(CartesianChartActualRangeChangedEventArgs e)
+		{
+			EventHandler<CartesianChartActualRangeChangedEventArgs> handler = this.XAxisActualRangeChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the YAxisActualRangeChanged event.
+		/// </summary>
+		protected virtual void OnYAxisActualRangeChanged(CartesianChartActualRangeChangedEventArgs e)
+		{
+			EventHandler<CartesianChartActualRangeChangedEventArgs> handler = this.YAxisActualRangeChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		#endregion // Protected Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Announces each axis whose actual range differs from the one last announced.
+		/// </summary>
+		private void ReportActualRanges()
+		{
+			// double.Equals treats NaN as equal to NaN, so a NaN end is not announced repeatedly.
+			// The fields are updated before the event is raised, so a nested call made by a
+			// handler compares with the range being announced here.
+			double minimum = this.XAxisActualMinimum;
+			double maximum = this.XAxisActualMaximum;
+			if (!minimum.Equals(_announcedXAxisMinimum) || !maximum.Equals(_announcedXAxisMaximum))
+			{
+				var xArgs = new CartesianChartActualRangeChangedEventArgs(_announcedXAxisMinimum, _announcedXAxisMaximum, minimum, maximum);
+				_announcedXAxisMinimum = minimum;
+				_announcedXAxisMaximum = maximum;
+				this.OnXAxisActualRangeChanged(xArgs);
+			}
+
+			// The Y values are read only now, because an X handler may have changed them.
+			minimum = this.YAxisActualMinimum;
+			maximum = this.YAxisActualMaximum;
+			if (!minimum.Equals(_announcedYAxisMinimum) || !maximum.Equals(_announcedYAxisMaximum))
+			{
+				var yArgs = new CartesianChartActualRangeChangedEventArgs(_announcedYAxisMinimum, _announcedYAxisMaximum, minimum, maximum);
+				_announcedYAxisMinimum = minimum;
+				_announcedYAxisMaximum = maximum;
+				this.OnYAxisActualRangeChanged(yArgs);
+			}
+		}
+		#endregion // Private Methods
 
 		#endregion // Methods
 
